The room visit friend list always shows friends in whatever order the friend data happens to yield them, so a player with many friends has to scroll around to find the high-level ones. Let designers choose, per panel, to list friends from highest to lowest level. Friends of equal level should keep their present relative order, and panels that do not opt in must look exactly as they do now.

The panel builds its entries by walking socialData.Values and instantiating friendPrefab once per friend, so the creation order is simply the enumeration order of a dictionary. Nothing about that order is chosen for the player: it reflects how the friend data was filled, and a Dictionary does not promise any particular order anyway. Every entry has a level in iLevel, which makes it a natural key for a more useful listing.

The ordering belongs before the entries are created. The grid most likely places children in the order they were parented, so feeding the loop an ordered sequence should be enough and the body of the loop can stay as it is. The other route the code suggests is letting uiGrid sort its children, but that would mean encoding the level into object names or attaching a comparison to the grid, which is more indirect. It still has to be checked that the grid on the panel does not have its own sorting turned on, since that would override the creation order.

I make this a serialized bool, sortByLevel, that starts out false. An existing panel that has no stored value for it then keeps today's order, and a designer ticks it in the inspector where it is wanted. With the option off, the helper returns a plain list copied from socialData.Values, so the loop visits the same friends in the same sequence as before.

For the ordering itself I avoid List.Sort because it is not stable: friends of equal level could swap places between one opening of the panel and the next as the data changes. Instead each friend is inserted after everyone of the same or a higher level, moving forward only past strictly lower levels. Take friends A, B, C and D yielded in that order with levels 12, 40, 12 and 33. Today the entries are created as A, B, C, D. With the option on they become B, D, A, C, and A stays ahead of C because the comparison is strict. The insertion is quadratic in the worst case, but a friend list is probably short and instantiating the entries should cost far more than comparing a few integers.

An empty dictionary gives an empty list in both modes, so no entries are created, and null data never reaches the helper because the existing null check encloses the loop. The friend data itself is only read, never reordered, which matters because other screens probably use it too. A test should pin down three things: the untouched enumeration order with the option off, descending levels with it on, and the preserved relative order of ties. Since the list is rebuilt in OnEnable, a changed level or a toggled option takes effect the next time the panel is enabled.

@@ -22,6 +22,12 @@
     [SerializeField]
     private UIGrid uiGrid;
 
+    /// <summary>
+    /// 是否依等級由高到低排列好友
+    /// </summary>
+    [SerializeField]
+    private bool sortByLevel = false;
+
     //interface
     [SerializeField]
     private UILabel uiLabFriendCount;
@@ -37,6 +43,33 @@
     }
 
     /// <summary>
+    /// 取得好友的顯示順序
+    /// </summary>
+    private List<S_SocialData> GetFriendsInShowOrder(Dictionary<int, S_SocialData> socialData)
+    {
+        if (!sortByLevel)
+            return new List<S_SocialData>(socialData.Values);
+
+        List<S_SocialData> friends = new List<S_SocialData>(socialData.Count);
+
+        foreach (S_SocialData sData in socialData.Values)
+        {
+            // Each friend goes after everyone of the same or a higher level, so friends of equal
+            // level keep the order of the friend data. List.Sort would not guarantee that.
+            int index = friends.Count;
+
+            while (index > 0 && friends[index - 1].iLevel < sData.iLevel)
+            {
+                index--;
+            }
+
+            friends.Insert(index, sData);
+        }
+
+        return friends;
+    }
+
+    /// <summary>
     /// 建立好友
     /// </summary>
     private void CreateFriends()
@@ -49,7 +82,7 @@
 
         if (socialData != null)
         {
-            foreach (S_SocialData sData in socialData.Values)
+            foreach (S_SocialData sData in GetFriendsInShowOrder(socialData))
             {
                 GameObject newFriendGO = Instantiate(friendPrefab) as GameObject;
                 // Copies go under the same parent as the template at unit scale, and the template
